The rule that an object without an explicit sort value takes its id is written out three times in ListObject: once when Sort is assigned and twice when two objects are compared. A change to one copy could leave assignment and sorting in disagreement. The rule should exist once and the comparison should read more simply, with ordering and resulting Sort values exactly as today.

The Sort setter stores the value and, if that value is 0, replaces it with _objId. Compare contains the same test and assignment twice more, once for l1 and once for l2, and then goes through a three-branch if chain to return -1, 1 or 0. So one small rule has three copies. Nothing is wrong with the results, but whoever adjusts what counts as "no explicit order" has to find every copy, and a missed one makes an assigned value and a sorted value follow different rules.

I want the rule in one private method that works on the object's own fields. The setter calls it after storing the value, and Compare calls it on both operands. It is tempting to go further and have Compare work out an effective order without touching the objects, but that is a different behaviour: today an object with id 5 and sort 0 has Sort 5 after being compared, and that value is public and probably ends up in saved data. The method therefore still writes the id into _sort. Assigning l1.Sort to itself would also reuse the setter, but a self-assignment made for its side effect is harder to read than a named call.

For the result, int.CompareTo on the two _sort fields replaces the if chain. Subtracting would be shorter still, but it can overflow for values far apart. CompareTo is documented by sign only, though for int it gives -1, 0 and 1 in practice, which is what Compare returns now. The popup code passes a new ListObject to a list's Sort as the comparer, and sorting needs only the sign.

Take l1 with id 5 and sort 0, and l2 with id 7 and sort 3. Under the present lines l1 gets sort 5, l2 keeps 3, and 5 against 3 returns 1. With the shared method l1 again becomes 5, l2 is left alone because its value is not 0, and CompareTo returns 1. Assigning Sort = 0 to an object whose id is 5 gives 5 both ways. If the id is still 0 at that moment, _sort stays 0, and a later comparison picks up whatever id the object has by then. That timing matters, so the comment on the method should mention it.

Null operands also behave as before: the casts let null through, and both the field access and the instance call then throw NullReferenceException. l1 is still handled before l2. A test should pin down the sign for smaller, equal and larger sort values, the write-back of the id on both operands after a comparison, an explicit non-zero sort surviving untouched, and the case where Sort is assigned 0 before the id is set.

@@ -54,9 +54,20 @@
       set
       {
         _sort = value;
-        if(_sort == 0)
-          _sort = _objId;
+        ApplySortFallback();
       }
+    }
+    /// <summary>
+    /// Stores the id as sort value if the object has no explicit order.
+    /// </summary>
+    /// <remarks>
+    /// The id is copied as it is now; a later change of the id does not alter a stored value.
+    /// While the id is 0, the object stays without an order and the next call tries again.
+    /// </remarks>
+    private void ApplySortFallback()
+    {
+      if(_sort == 0)
+        _sort = _objId;
     }
     /// <summary>
     /// Compares ListObject to ListObject
@@ -77,18 +88,11 @@
       // The casts throw InvalidCastException for anything that is not a ListObject.
       ListObject l1 = (ListObject)o1;
       ListObject l2 = (ListObject)o2;
-      // These lines write the id fallback back into both objects, so sorting changes their Sort
-      // value. For example, id 5 with sort 0 becomes sort 5.
-      if(l1._sort == 0)
-        l1._sort = l1._objId;
-      if(l2._sort == 0)
-        l2._sort = l2._objId;
-      if(l1.Sort < l2.Sort)
-        return -1;
-      else if(l1.Sort > l2.Sort)
-        return 1;
-      else
-        return 0;
+      // The fallback is written back into both objects, so sorting changes their Sort value.
+      // For example, id 5 with sort 0 becomes sort 5.
+      l1.ApplySortFallback();
+      l2.ApplySortFallback();
+      return l1._sort.CompareTo(l2._sort);
     }
   }
   /// <summary>
